When the CA certificate check fails because there is no certificate number, the validity check fails, or the test signature comes back empty, the user sees nothing and the action simply does not go ahead. Please tell the user which of these checks failed and what to try next. For a missing certificate number, QR code CAs need different advice from other CA types. The texts should be replaceable through language entries, as the organization mismatch text already is, and an empty entry must never give a blank message. Pass and fail results must stay as they are.

ValidateCA runs its checks in order and returns false at the first one that fails. Its own summary says that only a failed helper, an organization mismatch or an exception shows a message. The branches for an empty certId, for CheckCertExpire returning -1 and for an empty result from SignData("123") each contain nothing but a return. A user who hits one of them is refused without learning why, although the remedy differs in each case.

The cause is that these three branches throw away the one thing they know, namely which check failed. The method returns a plain bool, so its caller receives false for all of them and cannot rebuild the reason. The message therefore has to be shown inside the branch, before the return, which is what the organization mismatch branch already does.

One alternative is to return a reason through an out parameter or an enum and let the caller display it. That would push the wording outwards and split it from the mismatch message, which is shown on the spot. Another is a single general text for all three failures, but "the check failed" does not tell anyone whether to plug in a certificate, renew it or look at the password. I prefer one specific text per branch, shown where the failure is detected.

The mismatch branch also sets the pattern for wording. It starts from a default text, passes it by ref to GetValueByKey, and shows whatever comes back. Repeating those steps in three more branches would be clumsy, so I put them in a private ShowCATip, which takes a key and a default text. The mismatch branch uses it too, with the key "FrmSelectAuthenticationMethod_tip2". That is exactly what string.Format builds today from "FrmSelectAuthenticationMethod" and "tip2", so any existing translation is still found.

The three new situations need new keys, and existing language data probably has no entries for them yet. I expect GetValueByKey to leave its ref argument alone when a key is missing, since the mismatch branch relies on a default text, but that still has to be checked. ShowCATip therefore keeps the default in tip, looks up into a separate text variable, and goes back to tip if text ends up null or empty. This also has a small effect on the mismatch branch: an empty translation there now gives the default sentence instead of a blank box.

A missing certificate number needs one distinction. The code that loads a certificate ID skips that step when CaType, lowered, starts with "qrcodeca". Such a CA probably has no device to insert, so telling its user to plug in a certificate would be misleading. I move the type test into IsQrCodeCA and use it in both places, so that the advice and the loading rule cannot drift apart. The expression itself is the same, including ToLower, so certificate IDs are loaded for the same types as before.

Take a CaType of "QrCodeCA01" and an empty string from GetCurrentCertID. Under the present lines ValidateCA returns false and nothing appears. Under the new lines IsQrCodeCA gives true, the user reads "未获取到CA证书编号，请扫码授权后重试！", and the result is still false. With a CaType of "UKeyCA" and the same empty number, the text asks the user to confirm that the certificate is inserted, and the result is again false.

Now take a certificate number of "A100" and a CheckCertExpire result of -1. Today this is another silent false. With the change, the user is told that the validity check did not pass and is asked to see whether the certificate has expired. I word it that way, rather than stating flatly that it has expired, because the comparison shows only that -1 counts as a failure. A result of 0 or 30 passes this check exactly as it does now. The signature text is equally careful: it suggests checking the certificate and its password, because an empty signature does not reveal its cause.

The order of the checks and the returned values do not move, and since every branch returns straight after its message, one failed run produces one message from these branches. What a caller does notice is a modal box where there was none, so the call now waits until the user closes it. If some caller already shows its own text after a false result, the user would see two boxes in a row, and that is worth checking. The summary above ValidateCA also has to change, because its remark about silent failures would no longer be true.

A test would need a stand-in for the CA helper and for the message box. It should pin down that each of the three failures gives false with exactly one message, and that the missing-number text depends on the CA type regardless of letter case. It should also cover a language entry that replaces the default, an empty entry that falls back to it, and the mismatch text still being looked up under its present key.

@@ -146,8 +146,33 @@
         }
 
         /// <summary>
-        /// Each check returns false as soon as it fails. Only a failed helper, an organization
-        /// mismatch or an exception show a message, so the other failures are silent to the user.
+        /// Shows the user why a CA check failed. tip is the default text, and a language entry
+        /// under tipKey replaces it. An empty entry is ignored, so the message is never blank.
+        /// </summary>
+        private static void ShowCATip(string tipKey, string tip)
+        {
+            string text = tip;
+            // text is passed by ref so the lookup can replace the default text.
+            Common.Consts.GetLangHelperInstance().GetValueByKey(tipKey, ref text);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = tip;
+            }
+            FrmMessage.ShowModal(text);
+        }
+
+        /// <summary>
+        /// True for CA types starting with "qrcodeca". The test is case-insensitive.
+        /// </summary>
+        private static bool IsQrCodeCA(CAHelper caHelper)
+        {
+            return caHelper.CaType.ToLower().StartsWith("qrcodeca");
+        }
+
+        /// <summary>
+        /// Each check returns false as soon as it fails, and every failure shows the user a
+        /// message. The texts for a missing certificate number, a failed validity check, an empty
+        /// signature and an organization mismatch can be replaced through language entries.
         /// </summary>
         private static bool ValidateCA(string deliveryerMan)
         {
@@ -175,18 +200,29 @@
                 var certId = caHelper.GetCurrentCertID();
                 if (string.IsNullOrEmpty(certId))
                 {
+                    // Advice about inserting a certificate would not fit a QR code CA.
+                    if (IsQrCodeCA(caHelper))
+                    {
+                        ShowCATip("ValidateCA_noQrCodeCertId", "未获取到CA证书编号，请扫码授权后重试！");
+                    }
+                    else
+                    {
+                        ShowCATip("ValidateCA_noCertId", "未获取到CA证书编号，请确认已插入CA证书后重试！");
+                    }
                     return false;
                 }
                 
                 //CA验证
                 if (caHelper.CheckCertExpire() == -1)
                 {
+                    ShowCATip("ValidateCA_certExpire", "CA证书有效期校验未通过，请确认证书是否已过期！");
                     return false; ;
                 }
 
                 //CA签名不为空
                 if (string.IsNullOrEmpty(caHelper.SignData("123")))
                 {
+                    ShowCATip("ValidateCA_signFailed", "CA签名失败，请检查CA证书及证书密码后重试！");
                     return false;
                 }
 
@@ -198,11 +234,7 @@
                 // passes for "City Hospital", while the reverse fails.
                 if (!orgName.Contains(deliveryerManRT))
                 {
-                    string tip = "身份验证失败，CA证书机构名称与当前用户机构名称不一致！";
-                    // tip is passed by ref so the lookup under key
-                    // "FrmSelectAuthenticationMethod_tip2" can replace the default text.
-                    Common.Consts.GetLangHelperInstance().GetValueByKey(string.Format("{0}_{1}", "FrmSelectAuthenticationMethod", "tip2"), ref tip);
-                    WELRITEC.FrmMessageBox.FrmMessage.ShowModal(tip);
+                    ShowCATip("FrmSelectAuthenticationMethod_tip2", "身份验证失败，CA证书机构名称与当前用户机构名称不一致！");
                     return false;
                 }                
                 
@@ -229,7 +261,7 @@
             if (!caHelper.CAComObjInitSuccess)
                 return null;
 
-            if (!caHelper.CaType.ToLower().StartsWith("qrcodeca"))
+            if (!IsQrCodeCA(caHelper))
             {
                 if (!caHelper.HasCertId())
                     caHelper.GetCertID();
